Sort parameters read back from a Sorting do not behave like the ones callers build. A parameter made with the standard column and direction fields returns those same shared objects, but one read back gets freshly made wrappers. So a check such as comparing its direction against the shared Ascending value, or its column against ItemTitle, is false even when the broker value matches. Code that inspects an existing sorting has no reliable way to tell which standard column or direction it holds. Read-back parameters should return the shared standard instances whenever the broker value matches one of them.

The class has two ways to come into being. The public constructor takes a SortColumn and a SortDirection, builds a broker SortParameter from their Wrapped values, and keeps the two wrapper objects it was given. The internal constructor wraps a broker parameter that Sorting.GetSortingParameters hands back. Instead of keeping shared objects, it builds a new SortColumn from sortParameter.SortColumn and a new SortDirection from sortParameter.SortingDirection. The comment in that constructor already states the consequence: neither wrapper class overrides Equals, so SortingDirection == SortParameter.Ascending is false for a read-back parameter even when the broker direction is ascending.

That is the gap. The static fields exist so callers can say SortParameter.ItemTitle and SortParameter.Descending instead of handling broker constants. Code that builds a sort uses them. Code that reads a sort back cannot compare what it gets with them. The two halves of the API speak different languages, and the only fix open to a caller today is to reach into broker values, which the wrapper is meant to hide.

I can see two ways to close this. One is to give SortColumn and SortDirection value equality. That belongs to those classes, not this one. It would also change == only if operators were overloaded as well, so the comparison the comment warns about could still fail. The other way stays inside this file. When the internal constructor wraps a broker value that matches one of the static fields, it hands back that static instance instead of a new wrapper. Reference comparison then works for every standard column and both directions, and nothing outside the file changes. I take the second.

To look values up I need the static instances in a collection. I add a private static array, StandardColumns, listing all sixteen column fields, and a private array, StandardDirections, holding Ascending and Descending. Static field initializers run in textual order. If these arrays were declared above the fields they list, they would capture null entries. So StandardColumns goes right after ItemUrl, the last column field, and StandardDirections goes right after Descending. Both carry a comment saying why their position matters. Neither is exposed, and nothing mutates them after type initialization, so sharing them across threads is safe.

The lookup is done by two private static helpers, FindStandardColumn and FindStandardDirection. Each takes the broker value as object and compares it with each candidate's Wrapped value using object.Equals. It returns the first match, or null when there is none. Taking object matters because I do not want to depend on the exact broker types of the column and direction values. object.Equals falls back to reference equality for a class without an override and to value comparison for anything that defines one. If the broker hands back its own constants, which is the likely case, the match is found either way. Each broker constant is different, so the first-match rule never picks between two candidates. The order of the array matters only for how fast the match is found.

The helpers return null rather than building the fallback wrapper themselves. The SortColumn and SortDirection constructors take the broker's own types, and an object parameter could not be passed to them. So the internal constructor reads each broker value once into a local declared with var, which keeps its real type. It then writes FindStandardColumn(brokerColumn) ?? new SortColumn(brokerColumn), and the same shape for the direction. The fallback is exactly the expression used today, so a broker value outside the standard set gets the same wrapper it gets now.

Take an example. A Sorting holds a broker parameter built from ITEMS_TITLE and DESCENDING, and GetSortingParameters wraps it. Today SortingColumn is a new SortColumn around ITEMS_TITLE, and SortingColumn == SortParameter.ItemTitle is false. SortingDirection == SortParameter.Descending is also false. After the change, FindStandardColumn finds ItemTitle, whose Wrapped is ITEMS_TITLE, and FindStandardDirection finds Descending. Both comparisons are true, and a switch-like chain of comparisons against the static fields now works for read-back sorts.

A second example is a broker column that none of the sixteen static fields wraps, for instance a custom meta column the broker supports. FindStandardColumn walks the whole array, finds nothing and returns null. The constructor then builds new SortColumn(brokerColumn), as it does today. That parameter behaves exactly as before. The direction on the same parameter can still resolve to the shared Ascending or Descending, which is correct, because the two lookups are independent.

Null inputs keep today's behaviour. A null sortParameter still throws NullReferenceException. It now does so on the first local assignment instead of the first wrapper construction, but still before anything useful is stored, as the comment says. A null broker column or direction makes the helper return null at once, and the fallback then wraps null, as the current code would. The helpers check for null first, so a null broker value is never compared against the static wrappers' values.

The public constructor is untouched. It still stores the exact objects passed in, and its Wrapped broker parameter is built the same way. Wrapped on the read-back path still returns the very broker object that came in, so Query.AddSorting and Sorting.AddParameter pass on what they pass today. Sorting's call new SortParameter(sortParameter as ...) compiles and runs as before, and only the identity of the wrappers behind the two getters changes.

Several comments become false and need mending. The comment in the internal constructor says fresh wrappers are created and that comparison with Ascending is false. It becomes a note that shared instances are looked up first and fresh wrappers are made only for unmatched values. The constructor's summary gains a sentence on that guarantee. The comment above the column fields says the instances are shared by parameters built with the public constructor. Now they are also shared by matched read-back parameters. The comment above Ascending says that read-back directions are always extra instances, and that now holds only for unmatched ones. I also add short summaries to SortingColumn and SortingDirection. That is where a caller looks to learn when reference comparison against the static fields can be relied on.

There is a limit I should state plainly. The match depends on the broker handing back values that equal its constants. That is probably so, since the wrapper fields are built from those very constants and broker sort parameters are likely to store what they are given. If the broker did create new, unequal objects on read-back, the lookup would simply miss and the code would behave as it does today. It would never give a wrong match.

A test should add new SortParameter(SortParameter.ItemTitle, SortParameter.Descending) to a Sorting, read it back through GetSortingParameters, and assert by reference that SortingColumn is ItemTitle and SortingDirection is Descending. A second case should do the same for ItemReferenceId with Ascending, to cover the first entries of both arrays. A third should confirm that Wrapped on the read-back parameter is the same broker object the Sorting holds, so that nothing changed about what reaches the broker. It would also be worth pinning that every static column field resolves to itself when read back. That catches a field added later but left out of StandardColumns.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each static column wraps the broker constant of the same name. These instances are
         /// created once, at type initialization, and are shared by every parameter built from them
-        /// with the public constructor.
+        /// with the public constructor, and by every parameter read back through the internal
+        /// constructor whose broker column matches one of them.
         /// </summary>
         public static readonly SortColumn ItemReferenceId =
             new SortColumn(Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter.ITEMS_ITEM_REFERENCE_ID);
@@ -79,14 +80,51 @@
             new SortColumn(Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter.ITEMS_URL);
 
         /// <summary>
-        /// Apart from directions read back through the internal constructor, these are the only
-        /// SortDirection instances, since SortDirection has no public constructor.
+        /// Every standard column above, in declaration order. This must stay below the column
+        /// fields: static initializers run in textual order, so an earlier position would capture
+        /// null entries. Used to map a broker column read back from a Sorting onto the shared
+        /// wrapper instance.
+        /// </summary>
+        private static readonly SortColumn[] StandardColumns = new SortColumn[]
+            {
+                ItemReferenceId,
+                ItemPublicationId,
+                ItemMajorVersion,
+                ItemMinorVersion,
+                ItemOwningPublicationId,
+                ItemItemType,
+                ItemTitle,
+                ItemCreationDate,
+                ItemInitialPublicationDate,
+                ItemLastPublishedDate,
+                ItemTrustee,
+                ItemModificationDate,
+                ItemFileName,
+                ItemSchemaId,
+                ItemPageTemplateId,
+                ItemUrl
+            };
+
+        /// <summary>
+        /// Since SortDirection has no public constructor, these are the only SortDirection
+        /// instances, apart from directions read back through the internal constructor whose broker
+        /// value matches neither of them.
         /// </summary>
         public static readonly SortDirection Ascending =
             new SortDirection(Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter.ASCENDING);
 
         public static readonly SortDirection Descending =
             new SortDirection(Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter.DESCENDING);
+
+        /// <summary>
+        /// Both standard directions. Like StandardColumns, this must stay below the fields it
+        /// lists.
+        /// </summary>
+        private static readonly SortDirection[] StandardDirections = new SortDirection[]
+            {
+                Ascending,
+                Descending
+            };
 
 
         /// <summary>
@@ -112,24 +150,36 @@
 
         /// <summary>
         /// Wraps an existing broker parameter, as used by Sorting.GetSortingParameters. The getters
-        /// return the column and direction the broker object holds.
+        /// return the column and direction the broker object holds. When the broker column or
+        /// direction matches one of the static fields, that shared instance is returned, so
+        /// SortingDirection == SortParameter.Ascending holds for an ascending parameter read back
+        /// from a Sorting.
         /// </summary>
         internal SortParameter(Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter sortParameter)
         {
             _sortParamater = sortParameter;
-            // Fresh wrappers are created here. Neither wrapper class overrides Equals, so for
-            // parameters from Sorting.GetSortingParameters, SortingDirection ==
-            // SortParameter.Ascending is false even when the broker direction is ascending. A null
-            // sortParameter throws NullReferenceException.
-            sortColumn = new SortColumn(sortParameter.SortColumn);
-            sortDirection = new SortDirection(sortParameter.SortingDirection);
-        }
-
+            // Neither wrapper class overrides Equals, so the shared static instances are looked up
+            // first. A fresh wrapper is created only for a broker value that matches none of them.
+            // A null sortParameter throws NullReferenceException.
+            var brokerColumn = sortParameter.SortColumn;
+            var brokerDirection = sortParameter.SortingDirection;
+            sortColumn = FindStandardColumn(brokerColumn) ?? new SortColumn(brokerColumn);
+            sortDirection = FindStandardDirection(brokerDirection) ?? new SortDirection(brokerDirection);
+        }
+
+        /// <summary>
+        /// For any of the standard columns this is the shared static instance, whether the
+        /// parameter was built by the caller or read back from a Sorting.
+        /// </summary>
         public SortColumn SortingColumn
         {
             get { return sortColumn; }
         }
 
+        /// <summary>
+        /// Always SortParameter.Ascending or SortParameter.Descending when the broker direction
+        /// matches one of them, so it can be compared by reference.
+        /// </summary>
         public SortDirection SortingDirection
         {
             get { return sortDirection; }
@@ -141,6 +191,51 @@
         internal Garletor.Web.Delivery.Broker.Querying.Sorting.SortParameter Wrapped
         {
             get { return _sortParamater; }
+        }
+
+        /// <summary>
+        /// Returns the static column whose broker constant equals brokerColumn, or null when there
+        /// is none. Broker values are compared with object.Equals, so the same broker constant, or
+        /// a value the broker type considers equal to it, maps onto the shared wrapper.
+        /// </summary>
+        private static SortColumn FindStandardColumn(object brokerColumn)
+        {
+            if (brokerColumn == null)
+            {
+                return null;
+            }
+
+            foreach (SortColumn column in StandardColumns)
+            {
+                if (object.Equals(column.Wrapped, brokerColumn))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Ascending or Descending when its broker constant equals brokerDirection, or null
+        /// when neither does.
+        /// </summary>
+        private static SortDirection FindStandardDirection(object brokerDirection)
+        {
+            if (brokerDirection == null)
+            {
+                return null;
+            }
+
+            foreach (SortDirection direction in StandardDirections)
+            {
+                if (object.Equals(direction.Wrapped, brokerDirection))
+                {
+                    return direction;
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
